The falling-earth drop starts smoothly, ramping up over a fixed one-second window. Switching it off, though, cuts both rubble and soil emission dead in the same frame, which looks abrupt. If the drop is switched back on shortly after, it restarts from nothing. Designers also cannot tune how long the start-up ramp takes.

Wanted: a configurable ramp-up duration and an optional fade-out after the drop is switched off. Re-enabling during a fade should continue from the current strength. With the default settings, the drop should behave exactly as it does today.

Today `Update` returns immediately once `dropActive` is false. While the drop is active, it adds `Time.deltaTime` to `dropTime` and uses `pwr = Mathf.Min(1f, dropTime)` as the weight for both emission budgets, `grubbleEmitAccum` and `partEmitAccum`. The ramp is therefore hard-wired to one second. There is no counterpart at the other end: the moment `SetSandDropActive(false)` is called, the next `Update` emits no rubble or soil at all.

`SetSandDropActive` only looks at the switch from inactive to active, and there it zeroes `dropTime`. A quick off/on toggle therefore throws away a fully ramped drop and starts again from a power of 0.

The budget scheme already does the heavy lifting. Each frame adds elapsed time times a weight, and each spawn subtracts its cost. A fade-out just means feeding a falling weight into the same two loops for a while after switch-off. Rates stay frame-rate independent, and the 1000-per-frame caps and warnings apply unchanged.

I keep `dropActive` meaning exactly what it means now, because `SetSandDropActive` and the public `dropTime` are probably driven from the mesh manipulator through its `earthDrop` reference. The fade gets its own private state instead:
- a flag saying a fade is running,
- the elapsed fade time,
- the ramp power captured at the moment of switch-off.

Two public fields carry the settings.
- `rampUpTime` defaults to 1. `dropTime / rampUpTime` clamped to 1 is then identical to the present `Mathf.Min(1f, dropTime)`.
- `fadeOutTime` defaults to 0, which means no fade: switching off stops emission in the same frame it does now.

Since these are serialized fields, existing scenes and prefabs should pick up the initializer defaults and keep their look.

I considered reusing `dropTime` for the fade by counting it backwards. I rejected that because `dropTime` is public and documented as counting up from the drop. Its meaning should stay simple, so the fade uses separate counters.

The two small helpers compute the strength on each side.
- `RampPower` returns 1 when `rampUpTime` is zero or less, so a non-positive value means "start at full strength" instead of dividing by zero.
- `FadePower` scales the captured start power by one minus the fade progress, clamped at zero. It returns 0 outright when `fadeOutTime` is not positive, which also covers someone changing the setting mid-fade.

In `Update`, the early return now requires both no active drop and no running fade.
- While active, `dropTime` advances and `pwr` comes from `RampPower`.
- Otherwise, the fade clock advances, `pwr` comes from `FadePower`, and the fade flag clears once the elapsed time reaches `fadeOutTime`.

The final fade frame passes a weight of 0 into the budgets, which is harmless.

`SetSandDropActive` gains two cases.
- Going from active to inactive with a positive `fadeOutTime` captures `RampPower()` and starts the fade.
- Going from inactive to active while a fade is running sets `dropTime` to the current fade power times `rampUpTime` and stops the fade. The ramp then picks up at the strength the fade had reached instead of restarting from 0.

Without a running fade, the inactive-to-active switch still sets `dropTime` to 0. Repeated calls with the same value still change nothing, as the existing comment says.

For `rampUpTime` at zero or below, that restart sets `dropTime` to 0, and `RampPower` returns 1 anyway, so it is consistent. If the drop is switched off right after starting, the captured power is near 0, so the fade emits almost nothing, which is correct. Calling `SetSandDropActive(false)` again during a fade does nothing, because `dropActive` is already false.

Example one: `fadeOutTime` is 2, and the drop has run for 3 seconds, so power is 1.
- Present code: after switch-off, rubble emission stops in the next frame.
- New code: half a second later the weight is 0.75. At `rubbleAmountFactor` 1 that is about 37.5 rubble pieces per second instead of 50, and 75 soil particles per second instead of 100. Emission reaches zero after 2 seconds.
- If the drop is switched back on at the one-second mark, the fade power is 0.5. `dropTime` becomes 0.5 with the default ramp, so emission resumes at half strength and reaches full strength half a second later. The present code would restart at weight 0.

Example two: `rampUpTime` is 0.25. At `dropTime` 0.1 the weight is 0.4, where the present code gives 0.1.

Some comments become false and need mending.
- The file header says the drop ramps up over the first second. It should now mention the configurable ramp and the optional fade.
- The `dropTime` field comment says it starts at 0. It can now start partway into the ramp when the drop is restarted during a fade.
- The comment above the ramp computation in `Update` names the first second.

The budget summary above the accumulators stays true, since it already speaks of time weighted by the ramp.

A test should pin down four things:
- With both settings at their defaults, the weight sequence over a drop and switch-off matches the present `Mathf.Min(1f, dropTime)` followed by nothing.
- With `fadeOutTime` 2, the weight halfway through the fade equals half the captured power, and emission stops after 2 seconds.
- Re-enabling at fade power p yields an initial ramp weight of p.
- A `rampUpTime` of 0 gives weight 1 in the first frame.

@@ -1,7 +1,8 @@
 /*
  * Simulates falling earth with pooled physics pieces and shared particle effects.
  * EarthDropController, while its drop is active, emits rubble pieces and soil particles at random
- * points inside an emit cube, ramping up over the first second; pieces that keep touching
+ * points inside an emit cube, ramping up over rampUpTime seconds (one by default) and, when
+ * fadeOutTime is positive, fading out over that time after it is switched off; pieces that keep touching
  * something split into two smaller pieces from the next pool level, through three levels, and then
  * disappear. EarthFallingPiece supplies the counter that drives those splits: it counts
  * collision-stay callbacks and forces the count high on a hard impact or a fall below y -10.
@@ -21,7 +22,21 @@
 	private bool grubblesActive =  false;
 	
 	public float propelFactor; //speed applied to the soil particles along the emit area's up direction
-	public float dropTime = 0f;  //seconds past from when it was dropped, starts at 0 and counts up with each update call
+	public float dropTime = 0f;  //seconds past from when it was dropped, starts at 0 (or partway into the ramp when restarted during a fade out) and counts up with each update call while the drop is active
+
+	/// <summary>
+	/// Seconds the emission takes to ramp from nothing to full strength after a drop starts.
+	/// Zero or less starts at full strength right away.
+	/// </summary>
+	public float rampUpTime = 1f;
+	/// <summary>
+	/// Seconds the emission takes to fade to nothing after SetSandDropActive(false).
+	/// Zero or less stops the emission at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
+	private bool fadeActive = false;
+	private float fadeElapsed = 0f;
+	private float fadeStartPower = 0f; //ramp strength at the moment the drop was switched off
 	private bool dropActive = false;  
 
 	/// <summary>
@@ -104,11 +119,33 @@
 		}
 	}
 	
+	private float RampPower(){
+		if(rampUpTime <= 0f){ return 1f; }
+		return Mathf.Min(1f, dropTime / rampUpTime);
+	}
+
+	private float FadePower(){
+		if(fadeOutTime <= 0f){ return 0f; }
+		return fadeStartPower * Mathf.Max(0f, 1f - fadeElapsed / fadeOutTime);
+	}
+	
 	public void SetSandDropActive(bool act){
 		// Only a switch from inactive to active restarts the ramp; repeated true calls keep the
 		// current dropTime.
 		if(dropActive==false && act==true){
-			dropTime = 0f; //starts the accumulate
+			if(fadeActive){
+				// Switching back on during a fade carries on from the current strength instead of
+				// dropping to zero and ramping up again.
+				dropTime = FadePower() * Mathf.Max(0f, rampUpTime);
+				fadeActive = false;
+			}else{
+				dropTime = 0f; //starts the accumulate
+			}
+		}else if(dropActive==true && act==false && fadeOutTime > 0f){
+			// Switching off with a fade time keeps emitting at a falling strength for a while.
+			fadeStartPower = RampPower();
+			fadeElapsed = 0f;
+			fadeActive = true;
 		}
 		dropActive = act;
 	}
@@ -156,11 +193,21 @@
 			UpdateGrubble();
 		}
 
-		if(dropActive==false) return;
-		
-		dropTime += Time.deltaTime;
-		// The ramp factor grows linearly from 0 to 1 over the first second of a drop.
-		float pwr = Mathf.Min(1f, dropTime);
+		if(dropActive==false && fadeActive==false) return;
+		
+		float pwr;
+		if(dropActive){
+			dropTime += Time.deltaTime;
+			// The ramp factor grows linearly from 0 to 1 over the first rampUpTime seconds of a drop.
+			pwr = RampPower();
+		}else{
+			// Fading out: the factor falls linearly from its value at switch-off to 0 over fadeOutTime.
+			fadeElapsed += Time.deltaTime;
+			pwr = FadePower();
+			if(fadeElapsed >= fadeOutTime){
+				fadeActive = false;
+			}
+		}
 
 		//now lets spawn some rubble and grass at the dig areas for next sample update
 		grubbleEmitAccum += Time.deltaTime * pwr;
